When the global mouse hook sees a left or right button released, the rest of the app learns only that some button went up. Code that finishes a drag cannot tell where on screen the release happened or which button caused it. Make the release position and the button available to handlers by the time the mouse-up announcement reaches them, and leave existing handlers working unchanged.

HookCallback treats WM_LBUTTONUP and WM_RBUTTONUP as one case. Inside that branch it writes a log line, puts the arrow cursor back and goes on to the messenger. The callback has both facts a drag handler would want: wParam says which button went up, and lParam leads to the cursor position. The branch uses wParam only for the test and never reads lParam, so both are gone once the callback returns. A handler that wants the drop point would have to ask for the cursor position itself, and by then the pointer may have moved.

I want to record the release rather than alter what goes through the messenger. Attaching a payload to MSG_APPMOUSEUP would depend on how the messenger matches handlers to arguments, and existing subscribers probably take none. A static event would work too, but it would give the same moment a second notification channel beside the messenger. A readable LastRelease next to isGlobalMouse fits the way this class already exposes its state, and subscribers who do not care see no difference.

X, Y and the button belong together, so I put them in one small immutable object and swap a single reference. With three separate static properties, a reader on another thread could pair the X of one release with the Y of the next. For the position, the low-level hook passes a pointer to MSLLHOOKSTRUCT, whose first member is a point made of two 32-bit integers. Two Marshal.ReadInt32 calls at offsets 0 and 4 are enough, and Marshal needs no new import. Declaring the whole native structure would add fields that nothing uses.

Take a left release at 640, 360. Today the branch logs, resets the cursor and keeps nothing. With the change LastRelease holds X 640, Y 360 and IsRightButton false before the announcement starts. A right release at -200, 50, on a monitor to the left of the primary one, gives X -200, Y 50 and IsRightButton true, because the reads are signed. These are physical screen pixels, so a handler that works in scaled units has to convert them, and the property comment should say so.

LastRelease is null until the first release is seen, and I do not clear it when the hook goes away. A handler may well free the hook first and look at the position afterwards, so clearing would take the value from exactly the code that needs it. The cost is that code reading it outside a mouse-up handler can get an older release, which the comment also states. A test should pin down both buttons, a negative coordinate, the null start value, and that a subscriber to the mouse-up message already finds the new values when it runs.

@@ -35,6 +35,31 @@
         /// 是否全局鼠标
         /// </summary>
         public static bool isGlobalMouse { get; set; }
+        /// <summary>
+        /// The most recent button release seen by the hook, or null if there has been none.
+        /// It is up to date when MSG_APPMOUSEUP is announced. It is kept after the hook is
+        /// removed, so outside a MSG_APPMOUSEUP handler it may describe an older release.
+        /// </summary>
+        public static MouseRelease LastRelease { get; private set; }
+        /// <summary>
+        /// Where a mouse button was released and which button it was. X and Y are screen
+        /// coordinates in physical pixels and can be negative on a secondary monitor.
+        /// </summary>
+        public sealed class MouseRelease
+        {
+            public int X { get; private set; }
+            public int Y { get; private set; }
+            /// <summary>
+            /// True for the right button, false for the left one.
+            /// </summary>
+            public bool IsRightButton { get; private set; }
+            internal MouseRelease(int x, int y, bool isRightButton)
+            {
+                X = x;
+                Y = y;
+                IsRightButton = isRightButton;
+            }
+        }
         private static IntPtr SetHook()
         {
             using (Process curProcess = Process.GetCurrentProcess())
@@ -58,6 +83,13 @@
                 if (WM.WM_LBUTTONUP == (int)wParam || WM.WM_RBUTTONUP == (int)wParam)
                 {
                     Log.Write(Log.LogType.Info, "全局钩子msg.");
+                    // lParam points to an MSLLHOOKSTRUCT, which starts with the cursor position
+                    // as two 32-bit integers. MSG_APPMOUSEUP carries no data itself, so the
+                    // release is recorded before it is announced.
+                    LastRelease = new MouseRelease(
+                        Marshal.ReadInt32(lParam, 0),
+                        Marshal.ReadInt32(lParam, 4),
+                        WM.WM_RBUTTONUP == (int)wParam);
                     User32ImportUtils.SetCursor(User32ImportUtils.LoadCursor(IntPtr.Zero, (int)CursorType.IDC_ARROW));
                     CoreFactory.GetInstance().
                          GetMessangerService().
